The ride interface only lays out correctly on a 1920 by 1080 screen. The interface camera's size follows the screen height in pixels, and every control sits at a fixed pixel offset from the centre. On any other screen the controls land somewhere else. On a 1280 by 720 phone the throttle, brake and pause buttons fall entirely outside the view, and on wide screens they drift in from the edges. Each control should keep its place against the screen edge or corner it belongs to, at any resolution or aspect. A 1080p screen should look exactly as it does now.

Today the interface camera is orthographic, and its size is set to Screen.height / 2, so one world unit is one screen pixel. The controls are then placed at fixed local offsets from the centre. Throttle is at (750, −380), brake at (−750, −380), the big brake at (0, −380), horn at (750, −150), the arrows at −850 and −600, swipe at (0, −300) and pause at (880, 470). The comment above the camera admits the design: the offsets are pixel offsets on a 1080-tall screen. Nothing adapts them to any other screen, and every touch box is a fixed 200 by 200 pixels.

Take a 1280 by 720 screen as the first example. The orthographic size becomes 360, so the visible area runs from −640 to 640 across and −360 to 360 up. The throttle's box spans x 650 to 850 and lies wholly off the right edge. The brake is just as far off the left edge. The pause button at (880, 470) is off in both directions. The ride cannot be played. On a 2560 by 1080 screen everything is visible, but the throttle stays at x = 750 while the edge is at 1280. That leaves the button 530 units in from the edge, where a thumb does not rest.

Two things need fixing. The scale must follow the screen, so a 200-unit button is always the same fraction of the screen height. The horizontal position must follow the aspect, so a control meant for the bottom-right corner stays there. I want one layout description that gives today's exact numbers on 1920 by 1080 and sensible ones elsewhere.

For the scale, I fix the orthographic size at half a reference height of 1080, which is 540. The visible height is then always 1080 units, and the visible width is 1080 times the screen's aspect. On a 1080-tall screen one unit is still one pixel. On a 720-tall screen a unit is two thirds of a pixel, and the whole interface shrinks evenly. This beats scaling each control's box and offset by Screen.height / 1080 one by one. The texts, the stat TextMeshes, the 452.6 multiplayer bar and the 900 by 200 rewards box all scale with it for free, and no magic factor spreads through the builders.

For the position, I describe each control by an anchor on the screen and an inset from it, measured in reference units with x rightward and y upward. The anchor is a corner, the middle of an edge, or the centre. A small Anchor enum names the nine points. A Place helper turns an anchor and inset into a local position. It multiplies the anchor's sign on each axis by the visible half width (540 times the aspect) or the half height (540), then adds the inset. I considered plain normalised Vector2 anchors, but the enum reads better at the call sites and cannot hold a nonsense value.

I derive the insets from the present offsets against the 960 by 540 half extents of the reference screen. Throttle becomes BottomRight with inset (−210, 160), and brake BottomLeft (210, 160). The big brake is Bottom (0, 160), horn BottomRight (−210, 390), the arrows BottomLeft (110, 160) and (360, 160), and swipe Bottom (0, 240). Pause becomes TopRight (−80, −70). On 1920 by 1080 the aspect is 16/9 and the half width is 960. Throttle gives 960 − 210 = 750 and −540 + 160 = −380; pause gives 880 and 470. Every control lands where it does today, which is the first thing a test should pin down.

I give the brake and both arrows the same BottomLeft anchor on purpose. Their boxes already overlap on the reference screen, since the brake spans −850 to −650 and the left arrow −950 to −750. They are probably alternative control schemes chosen in the controls-select pane. Sharing one anchor keeps their spacing to each other exactly as designed on any width, rather than pulling them apart or together.

The tutorial builds two big brake hints at (−500, −380) and (500, −380). I anchor them to the bottom-left and bottom-right corners with insets of 460 and −460, so they follow the side controls they point at. Anchoring them to the bottom centre is the alternative, but on a wide 2560 by 1080 screen the left hint would then drift away from the brake it stands beside. The daily summary's video button at (0, −300) becomes Bottom (0, 240).

Both Control overloads take an anchor and an inset instead of a raw Vector3 position, so no call can quietly slip back to pixel offsets. Tap builds its button with Anchor.Centre and a zero inset, which Place turns into the origin, so the comment that Tap places at the parent's origin stays true. The pause button still gets its place after Tap, but through Place rather than a literal vector. The control's summary comment and its "differs only in its parent, name and position" line need rewording to speak of the anchored place.

Place assumes the control's parent sits at the interface root's origin, because the inset is added to a point on the visible edge. That holds for GameInterface, which sits directly under the root. It probably holds for the tutorial and daily summary objects too, since they are made under it by the same child helper without any position. I note this in Place's summary so nobody anchors a control under an offset parent by accident.

As an edge case, Screen.width or Screen.height may be zero if the host has not sized the screen when the scene builds. Dividing would then give an infinite or undefined half width and place every anchored control at infinity. In that case I fall back to the reference aspect, 1920 / 1080, so the layout matches a 1080p screen. The layout is computed once, at scene build. A rotation or resize during a ride will not re-anchor the controls, which matches how the rest of the interface is built once and never relaid.

The second example is 2560 by 1080 under the new lines. The aspect is about 2.37, so the half width is 1280. The throttle goes to (1070, −380) and the brake to (−1070, −380), each 210 in from its edge as on 1080p. The pause button goes to (1200, 470). On 1280 by 720 the orthographic size is 540 and the half width 960, so every control sits at exactly its 1080p units. All of them are visible, drawn two thirds as large in pixels.

There is one visible side effect. Anything on the interface measured in units, such as the floating texts' speed of 100, now means reference units rather than screen pixels. On smaller screens they move fewer pixels per second but the same fraction of the screen, which is the consistency wanted. Code elsewhere that maps world points onto the interface probably goes through the interface camera and not through a one-unit-per-pixel assumption. That still has to be checked.

A test should pin down three things. Every control's localPosition on 1920 by 1080 equals today's values. On a 1280 by 720 screen each control's box lies inside the camera's visible rectangle. On a wide 2560 by 1080 screen the throttle's distance from the right edge stays 210. A zero-sized screen should also give the 1080p positions.

@@ -39,6 +39,34 @@
         const float BlockLength = 100f;
         // the interface lies far off to the side of the road, so its colliders never meet the bike's
         static readonly Vector3 InterfacePosition = new Vector3(0f, 0f, 5000f);
+        /// <summary>
+        /// The screen the interface is drawn for, 1920 by 1080. Every size, inset and speed on the
+        /// interface is in its pixels; the interface camera scales them to the real screen's height.
+        /// </summary>
+        const float ReferenceWidth = 1920f;
+        const float ReferenceHeight = 1080f;
+        /// <summary>
+        /// The interface camera's orthographic size, half the reference height, so that the visible
+        /// height is always 1080 units and the visible width 1080 times the screen's aspect.
+        /// </summary>
+        const float InterfaceHalfHeight = ReferenceHeight / 2f;
+
+        /// <summary>
+        /// The point of the screen a control is laid out from: a corner, the middle of an edge or the
+        /// centre. The control's inset is measured from that point, x rightward and y upward.
+        /// </summary>
+        enum Anchor
+        {
+            Centre,
+            Top,
+            Bottom,
+            Left,
+            Right,
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight,
+        }
 
         /// <summary>
         /// Registers the prefab factories before any scene object exists, because the world's
@@ -94,10 +122,11 @@
             ui.transform.position = InterfacePosition;
             Camera interfaceCamera = Host.Build.Add<Camera>(ui, "InterfaceCamera");
             interfaceCamera.orthographic = true;
-            // Half the screen height as the orthographic size makes one world unit equal one
-            // pixel. On a 1080-tall screen the size is 540, and the control offsets such as (750,
-            // −380) are then pixel offsets from the screen's centre.
-            interfaceCamera.orthographicSize = Screen.height / 2f;
+            // A fixed orthographic size of half the reference height, 540, lays the interface out in
+            // the units of a 1080-tall screen whatever the real height: on a 1080-tall screen one
+            // unit is one pixel, on a 720-tall one two thirds of a pixel. Only the visible width
+            // follows the screen's aspect, and the controls are anchored to its edges.
+            interfaceCamera.orthographicSize = InterfaceHalfHeight;
             // Moves the camera back 100 so the flat controls at local z = 0 lie in front of it.
             interfaceCamera.transform.localPosition = new Vector3(0f, 0f, -100f);
             interfaceCamera.gameObject.layer = InterfaceLayer;
@@ -279,22 +308,26 @@
             GameInterface gi = Host.Build.Add<GameInterface>(ui, "GameInterface");
             GameObject g = gi.gameObject;
 
-            // The positions are pixel offsets from the screen's centre: throttle at bottom right,
-            // brake at bottom left, the big brake at bottom centre.
-            gi.throttleButton = Control<GameBoolButton>(g, "throttleButton", new Vector3(750f, -380f, 0f));
-            gi.brakeButton = Control<GameBoolButton>(g, "brakeButton", new Vector3(-750f, -380f, 0f));
-            gi.bigBrakeButton = Control<GameBoolButton>(g, "bigBrakeButton", new Vector3(0f, -380f, 0f));
-            gi.hornButton = Control<OneWheelDrivingButton>(g, "hornButton", new Vector3(750f, -150f, 0f));
+            // Each control keeps its inset from the screen corner or edge it is anchored to:
+            // throttle at bottom right, brake at bottom left, the big brake at bottom centre. On a
+            // 1920 by 1080 screen they land at (750, −380), (−750, −380) and (0, −380) from the
+            // centre. The brake and both arrows share the bottom-left anchor, so their spacing to
+            // each other stays as drawn at any width.
+            gi.throttleButton = Control<GameBoolButton>(g, "throttleButton", Anchor.BottomRight, new Vector2(-210f, 160f));
+            gi.brakeButton = Control<GameBoolButton>(g, "brakeButton", Anchor.BottomLeft, new Vector2(210f, 160f));
+            gi.bigBrakeButton = Control<GameBoolButton>(g, "bigBrakeButton", Anchor.Bottom, new Vector2(0f, 160f));
+            gi.hornButton = Control<OneWheelDrivingButton>(g, "hornButton", Anchor.BottomRight, new Vector2(-210f, 390f));
             // The left arrow keeps TurnButton's default turnSide. Only the right arrow changes it,
             // just below.
-            gi.leftArrow = Control<TurnButton>(g, "leftArrow", new Vector3(-850f, -380f, 0f)).gameObject;
-            gi.rightArrow = Control<TurnButton>(g, "rightArrow", new Vector3(-600f, -380f, 0f)).gameObject;
+            gi.leftArrow = Control<TurnButton>(g, "leftArrow", Anchor.BottomLeft, new Vector2(110f, 160f)).gameObject;
+            gi.rightArrow = Control<TurnButton>(g, "rightArrow", Anchor.BottomLeft, new Vector2(360f, 160f)).gameObject;
             gi.rightArrow.GetComponent<TurnButton>().turnSide = TurnButton.TurnSide.right;
-            gi.swipe = Control<SwipeController>(g, "swipe", new Vector3(0f, -300f, 0f)).gameObject;
+            gi.swipe = Control<SwipeController>(g, "swipe", Anchor.Bottom, new Vector2(0f, 240f)).gameObject;
             // Both the pause and resume buttons call Pause on the GameInterface, and so does the
             // options window's back button further down.
             gi.pauseButton = Tap(g, "pauseButton", gi, "Pause").gameObject;
-            gi.pauseButton.transform.localPosition = new Vector3(880f, 470f, 0f);
+            // in the top-right corner: (880, 470) from the centre on a 1920 by 1080 screen
+            gi.pauseButton.transform.localPosition = Place(Anchor.TopRight, new Vector2(-80f, -70f));
 
             gi.pauseWindow = Window(g, "pauseWindow");
             Tap(gi.pauseWindow, "resumeButton", gi, "Pause");
@@ -382,21 +415,22 @@
         }
 
         /// <summary>
-        /// A touch control on the interface layer: its collider for the touch managers and the tutorial, a renderer.
-        /// </summary>
-        static T Control<T>(GameObject parent, string name, Vector3 position) where T : Component
+        /// A touch control on the interface layer: its collider for the touch managers and the tutorial, a renderer,
+        /// placed at its inset from a screen anchor so that it stays on screen at any size and aspect.
+        /// </summary>
+        static T Control<T>(GameObject parent, string name, Anchor anchor, Vector2 inset) where T : Component
         {
             // Adds T to the object that the untyped Control below has made.
-            return Control(parent, name, position).AddComponent<T>();
-        }
-
-        static GameObject Control(GameObject parent, string name, Vector3 position)
+            return Control(parent, name, anchor, inset).AddComponent<T>();
+        }
+
+        static GameObject Control(GameObject parent, string name, Anchor anchor, Vector2 inset)
         {
             // Every control shares the same 200 by 200 touch box and renderer bounds, and differs
-            // only in its parent, name and position.
+            // only in its parent, name and anchored place.
             GameObject control = Host.Build.Child(parent, name);
             control.layer = InterfaceLayer;
-            control.transform.localPosition = position;
+            control.transform.localPosition = Place(anchor, inset);
             // A box 1 deep, so ray casts along z from the interface camera hit it.
             Box(control, Vector3.zero, new Vector3(200f, 200f, 1f));
             control.AddComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(200f, 200f, 0f));
@@ -404,13 +438,67 @@
         }
 
         /// <summary>
+        /// The local position of a control anchored to a point of the screen, for a parent that sits at the
+        /// interface root's origin: the anchor's point on the visible edge plus the inset.
+        /// </summary>
+        static Vector3 Place(Anchor anchor, Vector2 inset)
+        {
+            float halfWidth = InterfaceHalfHeight * ScreenAspect();
+            return new Vector3(AnchorX(anchor) * halfWidth + inset.x, AnchorY(anchor) * InterfaceHalfHeight + inset.y, 0f);
+        }
+
+        static float ScreenAspect()
+        {
+            // a screen with no size yet lays out as the reference one
+            if (Screen.width <= 0 || Screen.height <= 0)
+                return ReferenceWidth / ReferenceHeight;
+            return Screen.width / (float)Screen.height;
+        }
+
+        // −1 for an anchor on the left edge, 1 for one on the right, 0 for one on the centre line
+        static float AnchorX(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.TopLeft:
+                case Anchor.Left:
+                case Anchor.BottomLeft:
+                    return -1f;
+                case Anchor.TopRight:
+                case Anchor.Right:
+                case Anchor.BottomRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        // −1 for an anchor on the bottom edge, 1 for one on the top, 0 for one on the centre line
+        static float AnchorY(Anchor anchor)
+        {
+            switch (anchor)
+            {
+                case Anchor.BottomLeft:
+                case Anchor.Bottom:
+                case Anchor.BottomRight:
+                    return -1f;
+                case Anchor.TopLeft:
+                case Anchor.Top:
+                case Anchor.TopRight:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
         /// A button that runs control.method on release, as the scene's GameButtons do; its caption names it.
         /// </summary>
         static GameButton Tap(GameObject parent, string name, MonoBehaviour control, string method)
         {
             // Made at the parent's origin, so any position the caller needs is set afterwards, as
             // for the pause button.
-            GameButton button = Control<GameButton>(parent, name, Vector3.zero);
+            GameButton button = Control<GameButton>(parent, name, Anchor.Centre, Vector2.zero);
             button.control = control;
             button.methodName = method;
             // A TextMesh captions the button with its method name, so a printed screen shows which
@@ -454,8 +542,10 @@
             tutorial.brakeButton = gi.brakeButton.gameObject;
             tutorial.leftArrowButton = gi.leftArrow;
             tutorial.rightArrowButton = gi.rightArrow;
-            tutorial.bigButtonBrakeLeft = Control(tutorial.gameObject, "bigButtonBrakeLeft", new Vector3(-500f, -380f, 0f));
-            tutorial.bigButtonBrakeRight = Control(tutorial.gameObject, "bigButtonBrakeRight", new Vector3(500f, -380f, 0f));
+            // Each hint follows the side of the screen it points at: (−500, −380) and (500, −380)
+            // from the centre on a 1920 by 1080 screen.
+            tutorial.bigButtonBrakeLeft = Control(tutorial.gameObject, "bigButtonBrakeLeft", Anchor.BottomLeft, new Vector2(460f, 160f));
+            tutorial.bigButtonBrakeRight = Control(tutorial.gameObject, "bigButtonBrakeRight", Anchor.BottomRight, new Vector2(-460f, 160f));
             // The two big brake hints start hidden.
             foreach (GameObject hint in new[] { tutorial.bigButtonBrakeLeft, tutorial.bigButtonBrakeRight })
                 hint.SetActive(false);
@@ -559,7 +649,7 @@
             daily.dailyMaxRewardsController = Host.Build.Add<DailyMaxRewardsController>(daily.gameObject, "dailyMaxRewards", false);
             daily.dailyMaxRewardsController.maxRewarsdPrefab = Asset<DailyMaxRewardController>("DailyMaxReward").gameObject;
             // The video button is a full Control, touch box and renderer included.
-            daily.videoButtonDoubleSoft = Control<VideoButtonDoubleSoft>(daily.gameObject, "videoButtonDoubleSoft", new Vector3(0f, -300f, 0f));
+            daily.videoButtonDoubleSoft = Control<VideoButtonDoubleSoft>(daily.gameObject, "videoButtonDoubleSoft", Anchor.Bottom, new Vector2(0f, 240f));
             Tap(daily.gameObject, "claimButton", daily, "Claim");
             Tap(daily.gameObject, "shopButton", daily, "OpenShop");
             return daily;
